The custom Harvey ball dialog rejects ordinary input. A value typed with a Japanese IME in full-width digits such as "２５" fails, and so does one with a percent sign such as "25%". Parsing follows the machine's culture, so a period or comma decimal mark may be misread or refused. "NaN" parses and slips past the 0–100 check, so a nonsense angle reaches the insert logic. The two boxes should accept these common forms the same way on any machine and reject non-numbers. When input is refused, the box at fault should get focus with its text selected.

Right now btnExecute_Click reads both boxes with a bare float.TryParse, which uses the current culture and the default number styles. For a Japanese-language add-in this is fragile. With an IME in full-width mode the user types "２５", and float.TryParse refuses full-width digits. The user then gets "数値を入力してください。" for input that plainly is a number. A trailing "%" is refused as well, and a user typing a percentage will often add one. The preset path in Preset_Checked copies the RadioButton's Content into txtAngle, and its comment says that label goes through the same parsing as typed input. If any preset label carries a percent sign, and it probably does in a percentage dialog, the preset itself fails.

The range check has a quieter flaw. float.TryParse accepts the culture's NaN symbol, and every comparison in "percent < 0 || percent > 100 || start < 0 || start > 100" is false for NaN. So "NaN" in either box passes validation. sweepDeg or startDeg becomes NaN and goes straight into InsertLogic.InsertHarveyBall. Infinity is caught, because it is greater than 100, but NaN is not. Culture dependence is the last problem. On a machine whose culture uses "." as a group separator, "12.5" comes out as 125 and is refused as out of range, while "12,5" is accepted. The same keystrokes behave differently depending on where the add-in runs.

I want one parsing routine that both boxes and the preset path share. It folds the text with Unicode compatibility normalization (NormalizationForm.FormKC), trims it, drops one trailing "%", and treats a comma as the decimal mark. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects NaN and infinities. FormKC is the right tool here rather than a hand-made character table. It already maps full-width digits, "％", "．", "，", the full-width minus and the ideographic space to their ASCII forms, and it needs only System.Text. Treating a comma as a decimal mark is safe in this dialog because no valid value is large enough to need a thousands separator. With the invariant culture and no AllowThousands, a comma could never be read as grouping anyway. So "12,5" and "12.5" both mean 12.5 on every machine.

I thought about keeping float.TryParse and only stripping the percent sign first. That leaves the full-width and NaN cases open, and it still depends on the culture. A masked or numeric-only text box would mean changing the XAML, and that does not help the preset labels. It is better to fix the one spot where text becomes a number.

Next is what happens after rejection. Today both failure messages simply return, and the user has to work out which box was wrong. I keep the message texts exactly as they are and only add a focus step. In the range branch I choose txtAngle if percent is out of range, otherwise txtStart. In the parse-failure branch the && has short-circuited, so I re-check txtAngle with a discard out parameter. If it parses, txtStart must be the one that failed. The helper that focuses the box also selects all its text, so typing replaces the bad value at once. TextBox comes from System.Windows.Controls, which the file already imports. Discards are C# 7 features, like the inline out variables already used in this method.

The conversion to degrees does not change. "(percent / 100.0f) * 360.0f" and the matching line for start stay as they are, and so do the try/catch around InsertHarveyBall and the DialogResult handling. The Ribbon creates the window with its parameterless constructor, which I leave alone. Everything else stays private, so no caller can tell the difference except in what input is accepted. The header comment and the comment in Preset_Checked stay accurate.

Here are some examples. For "２５" with a start of "0", the present code fails the parse and shows the numeric-input warning. The new code normalizes it to "25", giving a sweep of 90° from 0°. With "NaN" in txtAngle, the present code lets it through and calls InsertHarveyBall with a NaN sweep. The new code rejects it, shows "数値を入力してください。", and focuses and selects txtAngle. With "50 %" in txtStart, the present code fails. The new code trims, drops the sign and the space before it, and reads 50, which gives a start of 180°. "150" still parses and still hits the 0–100 message, but now the cursor lands in the box that holds it.

There are some edge cases. Empty or whitespace-only text returns false before normalization, so those still get the numeric warning. "%" alone becomes an empty string and fails to parse. "－0" normalizes to "-0", which parses to negative zero. That passes the range check, since -0 < 0 is false, and gives 0°, as "0" does today. A string with two percent signs keeps one after the strip and fails, which is fine. Exponent forms such as "1e1" are allowed by NumberStyles.Float and give 10. That is harmless, because the range check still applies.

A test should cover full-width digits, a trailing half-width and full-width percent sign, "12,5" and "12.5" both reading as 12.5, and "NaN" being rejected. It should also check that blank input fails. For focus, a UI-level check should confirm that an out-of-range start selects txtStart while a bad percent selects txtAngle.

@@ -3,6 +3,8 @@
  * InsertLogic.InsertHarveyBall; preset radio buttons copy their label into the percentage box.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using WelbeLix.VSTO.Logic;
@@ -30,14 +32,15 @@
 
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
-            if (float.TryParse(txtAngle.Text, out float percent) &&
-                float.TryParse(txtStart.Text, out float start))
+            if (TryParsePercent(txtAngle.Text, out float percent) &&
+                TryParsePercent(txtStart.Text, out float start))
             {
                 // Both values are limited to 0–100 inclusive, checked before any conversion.
                 if (percent < 0 || percent > 100 ||
                     start < 0 || start > 100)
                 {
                     MessageBox.Show("0〜100までの数値を入力してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    FocusInvalid(percent < 0 || percent > 100 ? txtAngle : txtStart);
                     return;
                 }
 
@@ -62,6 +65,8 @@
             else
             {
                 MessageBox.Show("数値を入力してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The && above stops at the first failure, so if the angle parses the start box is at fault.
+                FocusInvalid(TryParsePercent(txtAngle.Text, out _) ? txtStart : txtAngle);
             }
         }
 
@@ -70,5 +75,41 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        // 入力された（またはプリセットからコピーされた）パーセント値を読み取る。
+        // Full-width characters typed with an IME are folded to ASCII, one trailing % sign is
+        // ignored, and comma or period is accepted as the decimal mark. Parsing does not depend
+        // on the machine's culture, and NaN or infinite values are rejected.
+        private static bool TryParsePercent(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Normalize(NormalizationForm.FormKC).Trim();
+            if (normalized.EndsWith("%", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+            }
+            normalized = normalized.Replace(',', '.');
+
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) ||
+                float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        // 入力に問題のある欄へフォーカスを移し、すぐに打ち直せるよう全選択する
+        private void FocusInvalid(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
